Comparing two pitch rating calculation models can give the wrong answer. If the other model has a question that this one lacks, they still compare as equal, though asking the other way round says they differ. A newly answered question can therefore look like no change. Responses that repeat a question are also misjudged, so a model can even differ from itself.

Two models for the same match should be equal only when they hold the same responses the same number of times, in any response order and whichever side asks. Option order within a response still counts, and Value is still ignored. Both matrices must be set, even when one is empty.

Equals walks this instance's PitchRatingMatrix and, for each response, looks up the first response in the other matrix with the same QuestionId. It then compares the DayRatings counts and the OptionIds position by position. Nothing ever walks the other matrix, so a question that exists only there goes unnoticed, and the comment above the final return admits as much. The result is an equality that depends on which side is asked.

The direction matters in practice. The match report view model keeps a current calculation state and calls Equals on it with the new one, acting when they are not equal. The older state is therefore the one being walked, and the newer state is the one whose extra questions are ignored. Answering one more question is probably the most common way for the state to grow, and it is exactly the case that compares as unchanged. Whatever the view model does on a difference, probably asking for a fresh rating, is then skipped.

A small example shows it. Let the current matrix hold question 1 with option 3, and the new matrix hold question 1 with option 3 plus question 2 with option 5. Today the loop runs once, finds question 1, sees one rating on each side and option 3 on both, and returns true. Called the other way round, question 2 has no counterpart and the result is false. With the new lines the lengths are 1 and 2, so both directions return false before any response is compared.

The obvious small fix is a length check in front of the existing loop, but that is not enough once a question occurs twice. Take question 1 with option 3 twice on this side, and question 1 with option 3 plus question 2 with option 5 on the other. Both lengths are 2, and both of my responses find the same first counterpart, so the answer would still be true. The lookup by FirstOrDefault also fails in the opposite sense: a matrix with question 1 answered by option 3 and again by option 5 is not equal to itself, because the second response is compared with the first one's option 3.

So I pair the responses off instead. I copy the other matrix into a list, and for each response on this side I look for one still in the list that has the same question and the same options, then take it out. If none is left, the models differ. With equal lengths at the start, finding a partner for every response on this side means every response on the other side has been used too. In the self-comparison above, option 3 takes the first entry, option 5 finds the one that remains, and the result is true. In the mixed case the second copy of question 1 finds only question 2 left, and the result is false.

Taking the first match that fits is safe here. Two responses match when QuestionId, the DayRatings count and every OptionId by position agree, so any candidates for one response are interchangeable, and choosing one cannot spoil a later pairing. Because the match now has to consider the options as well as the question, I move that comparison into a small private helper and let the search use it. Running the existing loop a second time from the other side would fix the extra question, but it would repeat the code and leave the duplicate cases wrong.

I keep the rest of the rules as they are. Options [3,5] and [5,3] still differ, since the positional comparison moves over unchanged, and Value still plays no part. The order of the responses already does not matter when each question appears once, and pairing off extends that to repeated questions. The search is still a nested scan, which should be fine for a list of rating questions.

One edge does shift. If this matrix is empty and the other is null, the loop body never runs today and the answer is true; reading the length will now throw. A null matrix on this side already throws in the foreach, and a null one on the other side throws as soon as there is a response to look up. I see an unset matrix as a caller mistake and do not want to invent a meaning for it here, though it is worth checking that the view model always fills it.

Tests should pin the extra question in both directions, the same responses in a different order, a matrix with a repeated question compared with itself, and two matrices of equal length where only one repeats a question. They should also hold [3,5] against [5,3] as unequal and a difference in Value alone as equal. The header comment describes the one-way walk, so it has to change, and the remarks about duplicates and one-sided questions stop being true and go.

@@ -1,7 +1,8 @@
 /*
  * Holds a match's pitch rating answers and compares two sets by match id and the options chosen
- * per question. Equals walks this instance's matrix, finds the other's response with the same
- * QuestionId, and requires equal DayRatings counts and equal OptionIds in the same positions.
+ * per question. Equals requires both matrices to hold the same number of responses and pairs each
+ * response with a different one of the other matrix that has the same QuestionId, an equal
+ * DayRatings count and equal OptionIds in the same positions. Response order does not matter.
  * Value is never compared.
  */
 using System;
@@ -28,35 +29,48 @@
                 return false;
             }
 
+            // With equal lengths, pairing off this matrix also uses up every response of the other.
+            if (other.PitchRatingMatrix.Length != PitchRatingMatrix.Length)
+            {
+                return false;
+            }
+
+            var unmatchedResponses = other.PitchRatingMatrix.ToList();
+
             foreach (var matrix in PitchRatingMatrix)
             {
-                // Only the first response with this QuestionId is used if the other matrix holds
-                // duplicates.
-                var correspondingMatrix = other.PitchRatingMatrix.FirstOrDefault(m => m.QuestionId == matrix.QuestionId);
+                // A response is taken out once it is matched, so duplicates of a question each need
+                // a counterpart of their own.
+                var responseIndex = unmatchedResponses.FindIndex(m => HasSameAnswer(m, matrix));
 
-                if (correspondingMatrix == null)
+                if (responseIndex < 0)
                 {
                     return false;
                 }
 
-                if (correspondingMatrix.DayRatings.Count != matrix.DayRatings.Count)
+                unmatchedResponses.RemoveAt(responseIndex);
+            }
+
+            return true;
+        }
+
+        private static bool HasSameAnswer(IRatingQuestionResponse first, IRatingQuestionResponse second)
+        {
+            if (first.QuestionId != second.QuestionId || first.DayRatings.Count != second.DayRatings.Count)
+            {
+                return false;
+            }
+
+            // Comparison is by position: options [3,5] against [3,5] match, but [3,5] against
+            // [5,3] do not.
+            for (var i = 0; i < first.DayRatings.Count; i++)
+            {
+                if (first.DayRatings[i].OptionId != second.DayRatings[i].OptionId)
                 {
                     return false;
                 }
-
-                // Comparison is by position: options [3,5] against [3,5] match, but [3,5] against
-                // [5,3] do not.
-                for (var i = 0; i < matrix.DayRatings.Count; i++)
-                {
-                    if (matrix.DayRatings[i].OptionId != correspondingMatrix.DayRatings[i].OptionId)
-                    {
-                        return false;
-                    }
-                }
             }
 
-            // Questions present only in the other matrix are never checked, so a.Equals(b) can be
-            // true while b.Equals(a) is false.
             return true;
         }
     }
